Matching an entry against the lines already in a transaction gets more expensive than it should as the body grows. The barcode lookup evaluates its filter over the whole body twice whenever something matches, and builds throwaway lists for each row. Both sale invoice lookups keep converting the same column identifiers to text for every row they test. Please cut this repeated per-row work in all three lookups, since they run while users add products and scan barcodes. The matched rows, their order and the null result for no match must stay as they are.

I start with GetListByBIdValues, because its waste is the plainest. The filter is a deferred Where, and the result is consumed twice: once by Count() to see whether anything matched, and once by ToList() to hand the rows back. Nothing is remembered between the two, so every row's dictionary check, scheme check and barcode lookup runs again for the second enumeration. The comment above the filter says as much, so the behaviour is known but has never been dealt with.

Inside that predicate there is a second layer of waste. The barcode list is copied with ToList(), filtered, copied again with another ToList(), and then only its Count is compared with zero. All the code wants to know is whether one entry has a ParentId equal to bid. For a row with many barcodes, that means two temporary lists and a full walk even when the first entry already answers the question.

The third cost is shared with the two sale invoice overloads. Their predicates call ToString() on members such as FCols.ProductMID and CYRARELColNames.IsScheme inside the lambda, so the conversion happens for each row tested. These are probably enums, given how they are used, and converting an enum value to its name involves a lookup and, depending on the runtime, an allocation. The text never differs from one row to the next, so doing it per row buys nothing.

An example makes the barcode case concrete. Take three non-scheme rows that all have a BarCodeDetails entry, with barcode parents 5 and 9, then 4, then 9, and a bid of 9. Today Count() fetches three barcode lists and finds two rows, then ToList() fetches the same three again, which makes six fetches. With the filter materialised once there are three fetches, and the result is still the first and third rows in that order.

With a bid of 7 on the same body, nothing matches. Count() makes three fetches, finds zero, and the method moves on to its null return without enumerating again. The new form also makes three fetches, so the saving there is only the temporary lists and the name conversions. The halving applies to calls that find something, which is the case where an entry is merged with existing lines.

For the sale invoice lookup, suppose the body has 200 rows, of which three are non-scheme rows for product 10 with unit 2, MRate 120, DiscP 5 and the header's bin. Searching for exactly those values converts ProductMID 200 times, then five more names for each of the three surviving rows, so 215 conversions in the filter. With the names prepared beforehand the filter does none, while the same typed getters receive the same strings and the same three rows come back.

The product comparison comes first in each rate filter, and it should stay there. It rejects most rows in a body of mixed products, so the later getters run only for lines of the same product. That also shows where the conversion cost sits: ProductMID is the name paid for on every row. I still want the unit, scheme, rate, discount and bin names treated the same way, because an invoice can carry many lines of one product and half-converted predicates would be odd to read.

Where to keep the names matters. Callers build a new GetVarValue for the lookup they are about to make, so instance fields would redo the conversions on each construction. Locals in each method would work, but they would repeat the same declarations in three places. Private static readonly fields are initialised once for the type, are safe to read from several threads, and add nothing that other classes can see.

I considered nameof in place of ToString(), since it costs nothing at run time. If these are enums and two members happen to share a value, though, ToString() may return the other member's name, and these strings act as keys into row data. Calling ToString() on the same members once keeps exactly the keys that the predicates pass today, so I do not have to prove anything about the declarations.

The rate filters also invite a larger rewrite: they differ only in whether unit and discount are compared, so a single shared predicate could replace them. That would be tidier, but it would move all the matching rules for two overloads at once and bury the performance change in a restructuring. Keeping each condition in its present position lets a reader confirm, filter by filter, that only the source of the column name differs.

For the barcode test I use Any directly on what GetBarcodeList returns. The existing code already calls ToList() on that value and then filters its entries, so it is probably an ordinary generic collection and Any should bind to it without trouble. An empty list gives false, just as a count of zero does. The one theoretical difference is that Any stops at the first hit, so a null entry after a matching one is no longer touched. I do not expect such entries and would not preserve a crash on them.

Materialising the filter also simplifies the end of the method. ToList() never returns null, so the null comparison on the filtered result has no purpose, and the Count property of the list is enough. The list can be returned as it is instead of being copied. It remains a new list, separate from the body collection, so a caller that changes it does not alter the body. The comment about double evaluation becomes false and has to describe the single pass instead.

The null result deserves care because callers depend on it. One caller tests for null before it counts, and another may well do so further on. So the empty list must not leak out just because one is now always built: the greater-than-zero test stays, and the existing null return after it still covers the no-match case.

A test should pin down results rather than speed. For the barcode lookup I would use the three-row body above and check bid 9, bid 7, a scheme row with a matching barcode, and a row without BarCodeDetails. For each sale invoice overload I would cover the price-list case and the four combinations of unit and discount, with one row differing only in its bin. If GetBarcodeList can be substituted, counting one call per eligible row would guard the single pass as well.

@@ -28,38 +28,47 @@
         /// </summary>
         private FIDevExpHelper _dexHelp;
 
+        // Column names used inside the row filters. They are converted to text once here, because
+        // the filters read them for every body row.
+        private static readonly string BarCodeDetailsCol = FCols.BarCodeDetails.ToString();
+        private static readonly string ProductMIDCol = FCols.ProductMID.ToString();
+        private static readonly string MRateCol = FCols.MRate.ToString();
+        private static readonly string DiscPCol = FCols.DiscP.ToString();
+        private static readonly string IsSchemeCol = CYRARELColNames.IsScheme.ToString();
+        private static readonly string UnitIdCol = CYRARELColNames.UnitId.ToString();
+        private static readonly string BBinIdCol = CYRARELColNames.BBinId.ToString();
+
         /// <summary>
         /// FOR BARCODE DETAILS
         /// </summary>
         public List<FTransDynamicData> GetListByBIdValues(ObservableCollection<FTransDynamicData> bodyDataSource, long bid)
         {
-            // The filter is deferred, so the predicate runs for every row during Count() and again
-            // during ToList().
+            // The filter is materialised straight away, so the predicate and its barcode lookup
+            // run only once for each row.
             var filterRowData = bodyDataSource.Where(mainRowData =>
             {
                 // A row passes only if it has a dictionary, has a BarCodeDetails entry and is not
                 // a scheme row. Any missing step returns false.
                 if (mainRowData._MyDict != null)
                 {
-                    if (mainRowData._MyDict.ContainsKey(FCols.BarCodeDetails.ToString()))
-                    {
-                        if (mainRowData.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
+                    if (mainRowData._MyDict.ContainsKey(BarCodeDetailsCol))
+                    {
+                        if (mainRowData.GetBooleanTValue(IsSchemeCol).Equals(false))
                         {
 
                             // True when at least one barcode entry of this row has ParentId equal
                             // to bid. For example, a row with barcode parents 5 and 9 is kept for
                             // bid 9 but not for bid 4.
-                            return _dexHelp.GetBarcodeList(mainRowData).ToList().Where(x => x.ParentId.Equals(bid)).ToList().Count > 0;
+                            return _dexHelp.GetBarcodeList(mainRowData).Any(x => x.ParentId.Equals(bid));
                         }
                     }
                 }
                 return false;
-            });
-
-
-            if (filterRowData != null && filterRowData.Count() > 0)
-            {
-                return filterRowData.ToList();
+            }).ToList();
+
+            if (filterRowData.Count > 0)
+            {
+                return filterRowData;
             }
             // Null, not an empty list, signals no match.
             return null;
@@ -87,7 +96,7 @@
                 // rate, discount, unit and bin are ignored.
                 if (LoginUserOptions.EnablePricelistWiseRatesForBatchAndSerialNoBarcodes)
                 {
-                    filterRowData = bodyDataSource.Where(x => x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId) && x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false)).ToList();
+                    filterRowData = bodyDataSource.Where(x => x.GetCMDTValue(ProductMIDCol).Id.Equals(productId) && x.GetBooleanTValue(IsSchemeCol).Equals(false)).ToList();
                 }
                 else
                 {
@@ -147,24 +156,24 @@
                         {
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id.Equals(unitId))
-                                    {
-                                        if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetCMDTValue(UnitIdCol).Id.Equals(unitId))
+                                    {
+                                        if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
                                         {
                                             // Decimal Equals compares numeric value, so an MRate
                                             // of 120.00 matches a rate of 120.
-                                            if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
-                                            {
-                                                if (x.GetDecimalTValue(FCols.DiscP.ToString()).Equals(discRate))
+                                            if (x.GetDecimalTValue(MRateCol).Equals(rate))
+                                            {
+                                                if (x.GetDecimalTValue(DiscPCol).Equals(discRate))
                                                 {
                                                     // The final test requires the row to sit in the
                                                     // header's bin. Example: product 10, unit 2, rate
                                                     // 120, discount 5 matches a non-scheme row with
                                                     // those values only if its BBinId equals the header
                                                     // bin.
-                                                    return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                                    return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                                 }
                                             }
                                         }
@@ -178,15 +187,15 @@
                             // Same test as the unit branch above, without the unit comparison.
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                    {
-                                        if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
-                                        {
-                                            if (x.GetDecimalTValue(FCols.DiscP.ToString()).Equals(discRate))
-                                            {
-                                                return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                    {
+                                        if (x.GetDecimalTValue(MRateCol).Equals(rate))
+                                        {
+                                            if (x.GetDecimalTValue(DiscPCol).Equals(discRate))
+                                            {
+                                                return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                             }
                                         }
                                     }
@@ -203,15 +212,15 @@
                             // decide the match.
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id.Equals(unitId))
-                                    {
-                                        if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                        {
-                                            if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
-                                            {
-                                                return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetCMDTValue(UnitIdCol).Id.Equals(unitId))
+                                    {
+                                        if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                        {
+                                            if (x.GetDecimalTValue(MRateCol).Equals(rate))
+                                            {
+                                                return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                             }
                                         }
                                     }
@@ -224,13 +233,13 @@
                             // The loosest rate-based test: product, non-scheme, rate and bin only.
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                    {
-                                        if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
-                                        {
-                                            return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                    {
+                                        if (x.GetDecimalTValue(MRateCol).Equals(rate))
+                                        {
+                                            return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                         }
                                     }
                                 }
@@ -283,7 +292,7 @@
                 // non-scheme status.
                 if (LoginUserOptions.EnablePricelistWiseRatesForBatchAndSerialNoBarcodes)
                 {
-                    filterRowData = bodyDataSource.Where(x => x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId) && x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false)).ToList();
+                    filterRowData = bodyDataSource.Where(x => x.GetCMDTValue(ProductMIDCol).Id.Equals(productId) && x.GetBooleanTValue(IsSchemeCol).Equals(false)).ToList();
                 }
                 else
                 {
@@ -357,19 +366,19 @@
                         {
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id.Equals(unitId))
-                                    {
-                                        if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                        {
-                                            if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
-                                            {
-                                                if (x.GetDecimalTValue(FCols.DiscP.ToString()).Equals(discRate))
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetCMDTValue(UnitIdCol).Id.Equals(unitId))
+                                    {
+                                        if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                        {
+                                            if (x.GetDecimalTValue(MRateCol).Equals(rate))
+                                            {
+                                                if (x.GetDecimalTValue(DiscPCol).Equals(discRate))
                                                 {
                                                     // Requires product, unit, non-scheme status, rate,
                                                     // discount and header bin to all match.
-                                                    return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                                    return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                                 }
                                             }
                                         }
@@ -382,16 +391,16 @@
                         {
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                    {
-                                        if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
-                                        {
-                                            if (x.GetDecimalTValue(FCols.DiscP.ToString()).Equals(discRate))
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                    {
+                                        if (x.GetDecimalTValue(MRateCol).Equals(rate))
+                                        {
+                                            if (x.GetDecimalTValue(DiscPCol).Equals(discRate))
                                             {
                                                 // The unit is not compared here because unitId is 0.
-                                                return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                                return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                             }
                                         }
                                     }
@@ -406,17 +415,17 @@
                         {
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id.Equals(unitId))
-                                    {
-                                        if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                        {
-                                            if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetCMDTValue(UnitIdCol).Id.Equals(unitId))
+                                    {
+                                        if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                        {
+                                            if (x.GetDecimalTValue(MRateCol).Equals(rate))
                                             {
                                                 // No discount is compared here, but unit and bin
                                                 // must match.
-                                                return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                                return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                             }
                                         }
                                     }
@@ -428,14 +437,14 @@
                         {
                             filterRowData = bodyDataSource.Where(x =>
                             {
-                                if (x.GetCMDTValue(FCols.ProductMID.ToString()).Id.Equals(productId))
-                                {
-                                    if (x.GetBooleanTValue(CYRARELColNames.IsScheme.ToString()).Equals(false))
-                                    {
-                                        if (x.GetDecimalTValue(FCols.MRate.ToString()).Equals(rate))
+                                if (x.GetCMDTValue(ProductMIDCol).Id.Equals(productId))
+                                {
+                                    if (x.GetBooleanTValue(IsSchemeCol).Equals(false))
+                                    {
+                                        if (x.GetDecimalTValue(MRateCol).Equals(rate))
                                         {
                                             // Product, non-scheme status, rate and bin only.
-                                            return x.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id.Equals(hBinId);
+                                            return x.GetCMDTValue(BBinIdCol).Id.Equals(hBinId);
                                         }
                                     }
                                 }
